The mission page of the career log always shows every accepted mission in full: title, all objective lines with their focus buttons, and rewards. With several missions running, the page becomes a long scroll and the one the player cares about is hard to find. Players should be able to fold a mission down to its title and unfold it again. Folding has to survive the page refreshing itself, for as long as the page stays open. A folded mission must still show at a glance whether something in it has failed or all of it is completed. Missions start unfolded.

The page is a flat stack. For each mission in the list, the loop adds a title label, then asks the mission for its display lines and adds a label for each, with more below a line that has an OnFocused handler. The class summary adds rewards to that. Nothing in the loop can leave any of it out, so the height of the page grows with the total number of objectives, and the player has no say in what takes up the space.

The natural place for a choice is per mission, right at the title. I want a small button under each title that switches that mission between its full form and just its title. A filter over the whole page would be cruder: the player would have to choose between hiding things he wants and seeing things he does not. Folding also leaves every title in place, so no mission can go missing from the log.

The main trap is the way the page refreshes. It is torn down and rebuilt whenever a mission is added, removed or reports a change, so anything remembered on a label or button dies at the next progress update. A mission that counts something could report changes often, and folding that springs open each time would be worse than none. The state therefore has to live in the tab itself, beside the page box and the mission list, and the build has to read it.

I keep a set of the folded missions, keyed by the mission object. Keying by position in the list would go wrong as soon as an earlier mission is removed, because the fold would slide onto its neighbour. Keying by title would confuse two missions with the same text. Holding the folded ones, and not the unfolded ones, means a fresh tab and a newly added mission both begin in full form without any extra code, which matches what the page shows today.

A set that holds missions also holds on to them after they leave the list. The handler for additions and removals already distinguishes the two cases by asking whether the mission is still listed, hooking its Changed event again only then. The other branch is exactly where a removed mission should be forgotten. If the same object were ever accepted again, it would come back unfolded like any other new mission.

Folding hides the objective labels, and with them their colors, which is how the page signals that a line is completed or failed. A folded mission that silently fails would be a real loss, so the title has to carry that signal while the lines are hidden. One failed line makes the title use the bad color. The good color needs at least one line and every line completed. Anything else leaves the label's own color alone. In full form the title is never colored, since the lines speak for themselves.

That puts the same choice of colors in two places, so I move it into one helper that takes a label and a state, and use it for both objective lines and folded titles. The state is nullable there because a mission still in progress has no single state to show, and I would rather not assume which other values CompletionState has. For an objective line the outcome is the same as now: completed gives GoodTextColor, failed gives BadTextColor, and any other state touches nothing.

As an example, take a mission with three lines, of which two are completed and one is neither completed nor failed. Today it always yields a title and three objective labels, two of them in the good color. Unfolded, it yields the same labels plus one button showing a minus sign below the title. Folded, it yields only the title in its usual color and a button showing a plus sign. If the third line then fails, the rebuild finds the mission still in the set and draws the title in the bad color. If it completes instead, the title takes the good color.

A mission with no display lines at all is the case where a careless check goes wrong, since "every line is completed" is trivially true of an empty list. Starting the check from whether there are any lines avoids a title that claims success for nothing. The lines have to be fetched before the title is made, because the title's color now depends on them; the labels still go onto the page in the same order.

I leave the title as a label and do not turn it into the button itself. MakeLabel switches on XML formatting, and titles may well rely on it; I would have to check whether a button's text handles that the same way. A separate button avoids the question. For its text I use plus and minus signs, which need no translation, so the feature does not depend on new entries in the language files.

Clicking the button rebuilds the page from inside the button's own click, which takes that button off the page. Probably the GUI library copes with this, as a focus click that makes a mission report a change would lead to the same situation, but it is worth trying by hand. The scroll position after a click deserves the same look. The constructor keeps its two parameters, so CareerLogWindow goes on creating the tab with the page box and the game as before. The folds belong to that tab object, so a newly created tab starts with everything unfolded, and nothing is written to the save.

A test should pin down that folding one mission leaves the others in full, that the fold holds when that mission or another one reports a change, and that a second click brings the full form back. It should check the folded title's color for one failed line among completed ones, for all lines completed, for a mix still in progress and for no lines. Finally, removing a folded mission and adding the same object again should show it unfolded.

@@ -1,9 +1,10 @@
 /*
  * Builds the career log's mission page from the career mode's mission list and tears it down and
- * rebuilds it whenever a mission is added, removed or reports a change. It subscribes to the
- * list's add and remove events and to each listed mission's Changed event, and drops all of these
- * subscriptions once the page box is unparented. Focus buttons ask their line's CanFocus every
- * frame to decide whether they can be clicked.
+ * rebuilds it whenever a mission is added, removed or reports a change, or the player folds or
+ * unfolds one. It subscribes to the list's add and remove events and to each listed mission's
+ * Changed event, and drops all of these subscriptions once the page box is unparented. Focus
+ * buttons ask their line's CanFocus every frame to decide whether they can be clicked. Which
+ * missions are folded is kept by the tab, so it outlasts rebuilds but not the tab itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
 {
 	/// <summary>
 	/// The career log's page of accepted missions: each with its title, its objective lines,
-	/// which can be clicked to focus them, and its rewards. It is rebuilt when a mission is added,
-	/// removed or changes.
+	/// which can be clicked to focus them, and its rewards. Each mission can be folded down to its
+	/// title. The page is rebuilt when a mission is added, removed, changes, or is folded or
+	/// unfolded.
 	/// </summary>
 	internal class MissionLogTab
 	{
 		readonly ScrollBox _pageBox;
 		readonly GameRoot _game;
 		readonly MissionList _missions;
+		// Kept here and not in the widgets, because every rebuild throws the widgets away.
+		readonly HashSet<Mission> _foldedMissions = new HashSet<Mission>();
 
 		public MissionLogTab(ScrollBox pageBox, GameRoot game)
 		{
@@ -58,6 +62,8 @@
 			mission.Changed -= OnMissionChanged;
 			if (_missions.Contains(mission))
 				mission.Changed += OnMissionChanged;
+			else
+				_foldedMissions.Remove(mission);
 			Build();
 		}
 
@@ -78,17 +84,23 @@
 			var rewards = new List<(ITextProvider text, ITextProvider value)>();
 			foreach (Mission mission in _missions)
 			{
-				_pageBox.AddChild(MakeLabel(mission.GetTitle()));
-
 				lines.Clear();
 				mission.GetDisplayLines(lines);
+
+				bool folded = _foldedMissions.Contains(mission);
+				Label title = MakeLabel(mission.GetTitle());
+				// Folding hides the colored objective lines, so the title shows their state instead.
+				if (folded)
+					ColorByState(title, GetFoldedState(lines));
+				_pageBox.AddChild(title);
+				_pageBox.AddChild(MakeFoldButton(mission, folded));
+				if (folded)
+					continue;
+
 				foreach (DisplayLine line in lines)
 				{
 					Label label = MakeLabel(line.Text);
-					if (line.State == CompletionState.Completed)
-						label.TextRenderer.Color = Garvetix.Gui.WidgetRules.Instance.GoodTextColor;
-					else if (line.State == CompletionState.Failed)
-						label.TextRenderer.Color = Garvetix.Gui.WidgetRules.Instance.BadTextColor;
+					ColorByState(label, line.State);
 					_pageBox.AddChild(label);
 
 					if (line.OnFocused != null)
@@ -109,6 +121,47 @@
 			}
 		}
 
+		Button MakeFoldButton(Mission mission, bool folded)
+		{
+			// Plain signs need no translation.
+			var foldBtn = new Button { TextProvider = new SimpleTextProvider(folded ? "+" : "-"), Height = 28 };
+			foldBtn.Clicked += (s, e) => ToggleFolded(mission);
+			return foldBtn;
+		}
+
+		void ToggleFolded(Mission mission)
+		{
+			if (!_foldedMissions.Remove(mission))
+				_foldedMissions.Add(mission);
+			Build();
+		}
+
+		/// <summary>
+		/// The state a folded mission's title shows: failed if any line failed, completed if there
+		/// are lines and all are completed, otherwise null.
+		/// </summary>
+		static CompletionState? GetFoldedState(List<DisplayLine> lines)
+		{
+			bool allCompleted = lines.Count > 0;
+			foreach (DisplayLine line in lines)
+			{
+				if (line.State == CompletionState.Failed)
+					return CompletionState.Failed;
+				if (line.State != CompletionState.Completed)
+					allCompleted = false;
+			}
+			return allCompleted ? CompletionState.Completed : (CompletionState?)null;
+		}
+
+		static void ColorByState(Label label, CompletionState? state)
+		{
+			// Any other state keeps the label's default color.
+			if (state == CompletionState.Completed)
+				label.TextRenderer.Color = Garvetix.Gui.WidgetRules.Instance.GoodTextColor;
+			else if (state == CompletionState.Failed)
+				label.TextRenderer.Color = Garvetix.Gui.WidgetRules.Instance.BadTextColor;
+		}
+
 		static Label MakeLabel(ITextProvider text)
 		{
 			var label = new Label { TextProvider = text };
